A composite whose main list is empty but which has primary or secondary items is handled badly. Its box starts from the main list's box, so it can miss its own items or stretch towards an unrelated point. Setting its location measures the move from the main list, so the items can land in the wrong place. Appending an unsupported element or an empty composite also marks a side list as present though it holds nothing. The box should enclose exactly the side items, setting a location should put the composite there, and an append that stores nothing should leave no trace. Composites with main items must behave as before.

The weakness is one assumption repeated in several places: that a composite always has something in its main list. Nothing enforces that. AppendToPrimary and AppendToSecondary accept content whether or not a main item exists, so a composite holding only side items is a legitimate state, and the bounds and location code has to give a sensible answer for it.

UpdateBounds takes its starting box from gtb.admh() right after the base refresh and then lets side children push the edges. The rules are asymmetric by design: primary children move the top, left and right edges, secondary children the bottom, left and right. That works when the starting box surrounds real main content. With no main items, the starting box has nothing to do with the side children, and I expect it is an empty rectangle at the origin, though that is inferred and worth confirming.

Taking that starting box of (0, 0, 0, 0), a single primary child at X 50, Y 100, width 20 and height 8 never moves the bottom edge, because primary children are not allowed to. The bottom stays at 0 while the child begins at 100, so the box does not contain its only item. The same child as a secondary item takes the bottom to 108 and the right edge to 70, but top and left stay at 0, giving (0, 0, 70, 108). In both cases the right answer is (50, 100, 20, 8), which is what a union over the side items yields.

I considered seeding the existing loops with the first side child's box and letting them continue. That is smaller, but still wrong for several primary children: a second one reaching lower than the first would not move the bottom edge. The asymmetry only makes sense relative to main content, so without main content I want a plain union through RectangleF.Union over every item in both side lists, and UpdateBounds returns before the edge rules. The base refresh still runs first, as it does today, and a composite with neither main nor side items still takes gtb.admh().

The location setter has the matching problem. It computes the offset against the base location, and with no main items that value cannot describe where the side items are. The offset is then applied to the side lists and the cached box alike, so a bad reference point displaces everything. Suppose the base answers (0, 0) for an empty list, which again is a guess, and the first side item sits at (50, 100). Setting (60, 90) gives an offset of (60, 90) and sends the item to (110, 190).

For that state I measure from Location() instead, which reports the first side item when there is no main one. The same request then gives an offset of (10, -10), and the item lands at (60, 90) as asked. I keep the base location for every other composite rather than switching to Location() throughout. A completely empty composite has no item to report, and I do not want the setter to begin failing there if the base call currently tolerates it.

Both of these fixes depend on the side flags telling the truth, and at present they do not always. AppendToPrimary sets hasPrimary on its first line, before it looks at the element, and AppendToSecondary does the same with hasSecondary. If the element is then rejected with an exception, or is a composite with nothing in it, the flag says the list has content while opd() on it is 0. My union begins by reading item 0 of a flagged list, so this case would now fail outright instead of merely being odd.

I could guard each reader against an empty list, but that spreads the check over every place that trusts the flag. Setting the flag at the end of the append, from whether the list actually holds an item, fixes the cause. The list object may still be created by a failed append, which is harmless because the flag is what gates reading it. Once an item is stored the flag stays true, since a later empty append finds the list still populated. The exception for unsupported types does not change, and callers do notice that the flag no longer turns true after an append that stored nothing.

ContainerElement, NodeList and TextLine derive from CompositeElement, so I keep every member they could depend on as it is and make the new helpers private. If one of them overrides Location(), the setter follows that override in the side-only case, which is reasonable because the reported location is what the caller wants moved.

Tests should pin the side-only box for one primary child, for one secondary child, and for two primary children where the second reaches lower. They should also set a location on such a composite and check both the items and the box. Appending an empty composite, and appending an unsupported element with the exception caught, should leave the side flag false. Finally, a composite with main and side items should give the same box and the same move as it does now.

@@ -177,11 +177,11 @@
     /// Adds to the list whose children can raise the top edge of the bounds. A text element is
     /// stored as it is. A composite has its main, secondary and primary items all poured into
     /// primaryChildren, so their own side-list roles are dropped. Any other type throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. The flag follows the list's contents, so a rejected element or
+    /// an empty composite leaves hasPrimary as it was.
     /// </summary>
     internal void AppendToPrimary(LayoutElement2 element)
     {
-        this.hasPrimary = true;
         if (this.primaryChildren == null)
         {
             this.primaryChildren = new ElementList();
@@ -216,16 +216,17 @@
                 }
             }
         }
+        this.hasPrimary = this.primaryChildren.opd() > 0;
         this.UpdateBounds();
     }
 
     /// <summary>
     /// Mirrors AppendToPrimary for the list whose children can lower the bottom edge. A composite
-    /// is flattened entirely into secondaryChildren.
+    /// is flattened entirely into secondaryChildren, and hasSecondary is set only when the list
+    /// holds an item.
     /// </summary>
     internal void AppendToSecondary(LayoutElement2 element)
     {
-        this.hasSecondary = true;
         if (this.secondaryChildren == null)
         {
             this.secondaryChildren = new ElementList();
@@ -260,18 +261,62 @@
                 }
             }
         }
+        this.hasSecondary = this.secondaryChildren.opd() > 0;
         this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// True when the main list is empty but at least one side list holds an item.
+    /// </summary>
+    private bool HasOnlySideItems()
+    {
+        return this.opd() == 0 && (this.hasSecondary || this.hasPrimary);
+    }
+
+    /// <summary>
+    /// Union of the boxes of all side-list items. Call it only when a side list holds an item.
+    /// </summary>
+    private RectangleF SideBounds()
+    {
+        if (!this.hasPrimary)
+        {
+            return UnionBounds(this.secondaryChildren);
+        }
+        if (!this.hasSecondary)
+        {
+            return UnionBounds(this.primaryChildren);
+        }
+        return RectangleF.Union(UnionBounds(this.secondaryChildren), UnionBounds(this.primaryChildren));
+    }
+
+    /// <summary>
+    /// Smallest box around every item of a list that is not empty.
+    /// </summary>
+    private static RectangleF UnionBounds(ElementList list)
+    {
+        RectangleF result = list.__n5feceb66ffc86f38d952786c(0).Bounds();
+        for (int i = 1; i < list.opd(); i++)
+        {
+            result = RectangleF.Union(result, list.__n5feceb66ffc86f38d952786c(i).Bounds());
+        }
+        return result;
     }
 
     /// <summary>
     /// Starts from the box given by gtb.admh after the base refresh, then widens it for side-list
     /// children. Primary children may move the top, left and right edges; secondary children may
     /// move the bottom, left and right edges. A primary child below the bottom, or a secondary
-    /// child above the top, leaves the box unchanged.
+    /// child above the top, leaves the box unchanged. With no main items these rules do not apply,
+    /// and the box is the union of the side-list items.
     /// </summary>
     private void UpdateBounds()
     {
         base.__n624b60c58c9d8bfb6ff1886c();
+        if (this.HasOnlySideItems())
+        {
+            this.bounds = this.SideBounds();
+            return;
+        }
         this.bounds = gtb.admh();
         if (this.hasPrimary)
         {
@@ -705,12 +750,14 @@
     /// <summary>
     /// Moves the composite by the difference between the new location and the base location. The
     /// same offset is applied to all three lists and to the cached box, without recomputing the
-    /// box. Example: a base at (10, 20) moved to (15, 18) shifts everything by (5, -2).
+    /// box. Example: a base at (10, 20) moved to (15, 18) shifts everything by (5, -2). With no
+    /// main items the offset is measured from Location, which reports the first side-list item.
     /// </summary>
     [SpecialName]
     internal override void __n5feceb66ffc86f38d952786c(PointF location)
     {
-        PointF offset = new PointF(location.X - base.__nd4735e3a265e16eee03f5971().X, location.Y - base.__nd4735e3a265e16eee03f5971().Y);
+        PointF origin = this.HasOnlySideItems() ? this.Location() : base.__nd4735e3a265e16eee03f5971();
+        PointF offset = new PointF(location.X - origin.X, location.Y - origin.Y);
         base.opb(offset);
         if (this.hasSecondary)
         {
